The ad strip can lose its centring. If it is hidden while an item is still gliding into place and then shown again, it stays stuck part-way. The next auto-advance then treats that spot as the proper resting place, so every later ad sits off centre. A timer that fires before the previous glide has finished causes similar trouble: two glides pull at the strip at once, toward different places. The strip should always come to rest where it last belonged, with only one glide moving it, and should be settled when shown again. Ordinary swipes, taps and timing should feel unchanged.

The strip rests at some x, and every gesture or timed advance is supposed to end with ItemsRoot back at that x. The easing coroutines ShiftRight and ShiftLeft do this by closing part of the gap each frame until they are within one unit, then snapping. The weakness is that nothing owns a running ease. The coroutines are started and forgotten, and the only trace of them is the isShifting flag together with the target in newPosition.

pointerDown is the one place that respects this. If isShifting is set, it puts the root on newPosition before it records startPosition, so a drag begins from the true resting place. autoScroll makes no such check. When the timer expires it sets startPosition to whatever ItemsRoot.anchoredPosition.x happens to be, and the branches that follow use startPosition as the place to ease back to. If the root is between places at that moment, a passing position becomes the new resting position.

The clearest way to get there needs no unusual settings. Unity stops the coroutines of a GameObject when it is deactivated, and does not resume them on activation. Suppose the resting x is 0, a step is 220, and the strip is hidden while the root is at 60 on its way to 0. When it is shown again the root is still at 60, isShifting is still true, newPosition is still 0, and no coroutine is left to finish the trip.

Under the present lines the next timed advance then takes startPosition as 60 and endPosition as -158. One item goes to the end, the root moves to 280, and ShiftLeft brings it back to 60 and clears isShifting. From then on the strip looks settled to the code while it is 60 units off, and each further advance faithfully returns to 60. Even a press no longer repairs it, because the flag that would have triggered the jump has been cleared.

The second route is an ease that outlasts timeShowingAd. Both speed and timeShowingAd are public fields, so this is a matter of configuration. With speed 1, timeShowingAd 3 and a step of 220, about 11 units are left when the timer fires. The present code takes 11 as startPosition, moves the root to 231 and starts ShiftLeft toward 11, while the earlier ShiftLeft toward 0 is still running. Both pull in every frame, so the motion is faster than speed asks for.

Those two also share one flag. Whichever finishes first clears isShifting although the other is still moving the root. A press at that moment finds the flag clear, records a moving position as startPosition, and the leftover coroutine can go on pulling against the drag. So it is not enough for autoScroll to read the right target; there must be only one ease at any time, or isShifting cannot be trusted.

I therefore keep the handle that StartCoroutine returns in shiftRoutine and send every start through startShift, which stops a running ease before it begins the next. stopShift acts only when isShifting is set, so a finished coroutine is never stopped again. When the strip has been hidden, the handle refers to a coroutine Unity has already ended, and stopping that should be harmless. The flag now means exactly one thing: there is an ease that has not reached newPosition.

With a single owner, separate left and right coroutines are no longer useful. Their bodies differ only in the loop condition, and each caller has to work out which side of the target the root is on. I replace them with ShiftTo, which loops while the absolute distance is more than one unit. That is the same stopping rule as before on either side, and the Lerp with Time.deltaTime * speed stays, so a normal ease looks as it does today. A left swipe of 300 with a step of 220 still leaves the root 80 short of startPosition and eases right from there.

For autoScroll there are a few ways to respect a running ease. It could wait until the ease ends, but that would lengthen the time between ads whenever the two overlap. It could jump to the target as pointerDown does, but with a short timeShowingAd that jump would show. Instead it takes newPosition as startPosition while isShifting is set, and derives endPosition from startPosition. The faked swipe is then still one step less two units, 218 for a step of 220, so it should still move one item.

The root itself is not touched at that point. In the configuration above, startPosition is 0 and endPosition is -218, the reorder shifts the root from 11 to 231, and the single ease runs from 231 to 0. The items stay where they were on screen when the reorder happens, because the root moves by exactly one step from its current place, and the remaining 11 units are absorbed into the new glide. If timeShowingAd is made extremely short, such leftovers can still pile up, but they always lead toward the right place.

For the hidden strip I settle in OnEnable. Correcting only at the next advance would leave the ads visibly off centre until the timer fires. OnDisable would work as well, but it also runs while objects are being destroyed, when ItemsRoot may already be gone. If only the component is switched off and on, its coroutine keeps running in Unity, and settling then simply stops it and puts the root on its target.

OnEnable also runs the first time the component comes alive, and that deserves care. The menu scene creates the component with AddComponent and assigns ItemsRoot afterwards, so OnEnable runs there before the root exists. settleShift returns at once when isShifting is false, which it is at that point, so ItemsRoot is not read. pointerDown uses the same settleShift, so a press during an ease still jumps to the target and then records startPosition. The menu's wiring of pointerDown and pointerUp keeps working as it is.

The short-shift branch, where no item is moved, also calls startShift. A tap gives a zero distance, so ShiftTo skips its loop, sets the position and clears isShifting before StartCoroutine returns. The handle is then stored for a coroutine that is already over, which is fine because isShifting is false and stopShift ignores it. Two fingers released one after the other can also start an ease while one is running, and there the newer one now replaces the older.

A play mode test should pin down both routes. For the first, let the strip advance, deactivate it mid-glide, activate it, and check that the root is on the former StartPosition right away and again after the next advance has settled. For the second, set speed low enough that the ease outlasts timeShowingAd, let several advances pass, and check that StartPosition never moves. A third case should press during an ease and confirm that the root sits on the target and stays there over the next frames, since that is the behaviour most easily broken by changing who owns the coroutine.

@@ -74,11 +74,16 @@
 	private int counterWaitFrame;
 
 	/// <summary>
-	/// Target x of the running shift coroutine; pointerDown jumps straight to it while isShifting
-	/// is set.
+	/// Target x of the latest shift coroutine and so the place where the root belongs. While
+	/// isShifting is set the root has not arrived there yet.
 	/// </summary>
 	private float newPosition;
 	private bool isShifting = false;
+
+	/// <summary>
+	/// The one shift coroutine allowed to move the root; only meaningful while isShifting is set.
+	/// </summary>
+	private Coroutine shiftRoutine;
 
 
     public AdSettings adSettings;
@@ -220,23 +225,29 @@
 			currentTime += Time.deltaTime;
 		} else {
 			currentTime = 0;
-			startPosition = ItemsRoot.anchoredPosition.x;
+			// While an easing is still under way the root is only passing by, so its target is
+			// the place to come back to, not its current x.
+			startPosition = isShifting ? newPosition : ItemsRoot.anchoredPosition.x;
 			// Fakes a left swipe of one step less 2 units, landing in the one-item branch: with
 			// step 220 the shift is 218, above 110 but not above 220.
-			endPosition = ItemsRoot.anchoredPosition.x - widthLayoutElement + 2f;
+			endPosition = startPosition - widthLayoutElement + 2f;
 			direction = DIRECTION_TYPE.LEFT;
 			checkNewPosition ();
 		}
 	}
 
+	void OnEnable ()
+	{
+		// Deactivating the object kills a running easing and leaves the root part-way. On the
+		// first enable nothing is shifting, so ItemsRoot may still be unassigned.
+		settleShift ();
+	}
+
 	public void pointerDown ()
 	{
 		// Ends an easing in progress by jumping to its target, so the drag starts from a settled
 		// position.
-		if (isShifting) {
-			ItemsRoot.anchoredPosition = new Vector2 (newPosition, ItemsRoot.anchoredPosition.y);
-			isShifting = false;
-		}
+		settleShift ();
 		isPressed = true;
 		startPosition = ItemsRoot.anchoredPosition.x;
 	}
@@ -339,14 +350,9 @@
 				ItemsRoot.anchoredPosition = new Vector2 (prevPositionItemsRoot.x + widthLayoutElement * numberOfElements, prevPositionItemsRoot.y);
 				newPosition = startPosition;
 
-				// Chooses the easing direction toward startPosition from where the reorder left
-				// the root. Example: step 220, left swipe of 300 leaves the root at start - 80,
-				// and 300 - 220 > 0 picks ShiftRight.
-				if (Mathf.Abs (shift) - widthLayoutElement * numberOfElements < 0) {
-					StartCoroutine (ShiftLeft (newPosition));
-				} else {
-					StartCoroutine (ShiftRight (newPosition));
-				}
+				// The reorder can leave the root on either side of startPosition. Example: step
+				// 220, left swipe of 300 leaves it at start - 80, so it eases to the right.
+				startShift ();
 
 			} else {
 				needToWaitFrame = true;
@@ -372,30 +378,26 @@
 
 
 
-				if (Mathf.Abs (shift) - widthLayoutElement * numberOfElements > 0) {
-					StartCoroutine (ShiftLeft (newPosition));
-				} else {
-					StartCoroutine (ShiftRight (newPosition));
-				}
+				startShift ();
 			}
 		} else {
 			// Short shift: no reorder; the root eases back opposite to the swipe to where the
 			// gesture began.
 			newPosition = startPosition;
-			if (direction == DIRECTION_TYPE.LEFT) {
-				StartCoroutine (ShiftRight (newPosition));
-			} else {
-				StartCoroutine (ShiftLeft (newPosition));
-			}
-		}
-	}
-
-	IEnumerator ShiftRight (float newPosition)
+			startShift ();
+		}
+	}
+
+	/// <summary>
+	/// Eases the root to newPosition from either side. Start it through startShift only, so that
+	/// no second easing is left running.
+	/// </summary>
+	IEnumerator ShiftTo (float newPosition)
 	{
 		isShifting = true;
 		// Lerp with t = deltaTime * speed closes that fraction of the gap per frame, 5% at 60 fps
 		// with speed 3, so motion slows near the target; within 1 unit it snaps.
-		while (ItemsRoot.anchoredPosition.x + 1 < newPosition) {
+		while (Mathf.Abs (ItemsRoot.anchoredPosition.x - newPosition) > 1) {
 			Vector2 currentPosition = ItemsRoot.anchoredPosition;
 
 			Vector2 posNew = new Vector2 (newPosition, ItemsRoot.anchoredPosition.y);
@@ -408,19 +410,32 @@
 		isShifting = false;
 	}
 
-	IEnumerator ShiftLeft (float newPosition)
-	{
-		isShifting = true;
-		while (ItemsRoot.anchoredPosition.x - 1 > newPosition) {
-			Vector2 currentPosition = ItemsRoot.anchoredPosition;
-
-			Vector2 posNew = new Vector2 (newPosition, ItemsRoot.anchoredPosition.y);
-			Vector2 newPos = Vector2.Lerp (currentPosition, posNew, Time.deltaTime * speed);
-			ItemsRoot.anchoredPosition = newPos;
-			yield return new WaitForEndOfFrame ();
-		}
-
+	/// <summary>
+	/// Starts easing the root to newPosition, replacing an easing that is still running.
+	/// </summary>
+	private void startShift ()
+	{
+		stopShift ();
+		shiftRoutine = StartCoroutine (ShiftTo (newPosition));
+	}
+
+	private void stopShift ()
+	{
+		if (isShifting) {
+			StopCoroutine (shiftRoutine);
+			isShifting = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends an unfinished easing with the root on its target; does nothing when none is pending.
+	/// </summary>
+	private void settleShift ()
+	{
+		if (!isShifting) {
+			return;
+		}
+		stopShift ();
 		ItemsRoot.anchoredPosition = new Vector2 (newPosition, ItemsRoot.anchoredPosition.y);
-		isShifting = false;
 	}
 }
